Reading a PARAMETER-ACCESSS list does avoidable work for every child. The start and end tag tests work out the scanner position again for each group of characters they compare. A list holding a single child allocates a four-slot array, then throws it away for a one-slot array. Models can hold many of these lists, so this cost repeats throughout a load.

Make reading cheaper per child, and cheaper for lists with one child. Parsed results must stay the same: same children in the same order, null when there are none, no spare capacity after a trim, and the same errors for malformed closing tags.

The loop that reads the children is the part of this class that runs most often. Each turn tests for a child start tag, hands the body to the child's own FromXmlInternal, stores the result and, when b is true, matches the closing tag. Whatever a turn wastes is paid once per child, and probably again for every runnable entity that owns such a list.

The first waste is in the tag tests. The start tag condition spells out (char*)s.ptr + s.pos six times: once for '<', once for 'P' and once for each of the four 64-bit reads. The closing tag does the same five times in its comparison and once more for '>'. That makes twelve derivations of a cursor that stands still within each test, each one going through two members of the scanner.

I should be careful about how much that costs. The JIT may already fold some of the repeats inside one expression, since nothing is called between them. It cannot safely do so across a call, and I would rather not depend on it for a condition this long. A local pointer makes the single derivation certain, and the condition becomes readable as well.

The danger of a local pointer is staleness. Reserve presumably refills or moves the scanner's buffer when too little data is left, so a pointer taken before it could refer to old memory. I therefore take p directly after Reserve(18) and pEnd directly after Reserve(19), and never carry either over a call that may touch the buffer. IsEnoughData(17) comes last in the start tag condition, and p is not used after it. The child's parser certainly moves the cursor, which is why the closing tag gets its own pointer.

The second waste is in storage. Today the list is created with the default constructor just before the first child is read, and TrimExcess runs once the loop ends. The default list grows to four slots on its first Add. TrimExcess reallocates when the count is under about ninety percent of capacity, so a single child means an array of four and then an array of one, with the first discarded at once.

Take an input with one child followed by this element's own closing tag. Under the present lines the list ends with Count 1 and Capacity 1, after two array allocations. Under the new lines the child waits in xFirst, the loop ends, and a list is built with capacity one. Count and Capacity come out the same, with a single array allocated. With no children, neither xChildren nor xFirst is filled, so the assigned value is null, as now.

With two children, the second one creates the default list and both go in, first then second. TrimExcess then takes the capacity from four to two, exactly as it does today. From the third child on, each turn is a null test and an Add on a local. So longer lists gain nothing in allocations, but they lose nothing either, and they no longer reach the list through the result object on every turn.

The obvious shortcut is to create the list with capacity one from the start and keep the rest. That fixes the single child but hurts the others: four children would go through arrays of one, two and four, where the default list needs just one array of four. Dropping TrimExcess is the other shortcut, but it would leave spare slots in every model held in memory, and a caller could observe that through Capacity. Holding back the first child avoids both drawbacks.

I track the held child with a flag, bHasFirst, and not by testing xFirst for null. The child's parser probably never returns null, but the present code would add a null entry if it did. With the flag the new code does the same, and I do not have to prove anything about the other class.

The closing tag has two failure modes, and both have to survive. Today a wrong name calls RaiseTagMismatch with the cursor still at the start of the tag. A right name moves the cursor 18 characters on, and then anything other than '>' calls RaiseBadXml from there. If the errors report a position, which is likely, those cursor values matter. The good case now becomes one test and one move of 19, and everything else goes to a small helper, FailChildEndTag, that repeats the old sequence step by step.

Two inputs show this. For a closing tag with a space before '>', the name difference is 0 and pEnd[18] is the space, so the helper skips the mismatch, moves 18 and calls RaiseBadXml at the space, just as today. For a closing tag ending in ACCESX, the last word differs from its constant, lDiff is nonzero, and RaiseTagMismatch is called with the cursor unmoved. The helper also carries on after that call as the present lines do, so nothing rests on my assuming that it always throws.

The four 64-bit values that spell the child name currently appear twice, once per tag. I give them names along with the 32-bit value for the opening of an end tag. That has no effect on speed, because constants are folded into the code either way. It does keep the shorter conditions legible, and it means the two tests cannot drift apart. The subtractions and the ORing of differences stay as they are, and so does the quick check of '<' and 'P' that ends most lists cheaply.

One comment stops being true. The field's summary says it stays null until the first child is parsed, whereas the field is now filled only when the loop has finished. The difference is not observable from outside during a successful read, and when a child raises an error the half-built object is never returned. Still, the summary should describe what happens, so I reword it. The file's header also gains a line about the pointer rule, since that is the easiest thing for a later change to break.

Tests should pin the list at zero, one, two and five children: null for zero, and otherwise the right order, Count, and a Capacity equal to Count. They should also cover a childless element closed in its own start tag, a wrong closing name, and a closing name followed by something other than '>', checking which error is raised. An input long enough to make the scanner refill in the middle of a tag would guard the pointer handling. The speed gain itself still has to be measured on a representative file; I expect it to be modest per child and clearest where single-child lists dominate.

@@ -4,7 +4,8 @@
  * starts in FromXml, which creates a stream scanner and calls FromXmlInternal. That method matches
  * child start tags by comparing raw characters and delegates each child body to
  * PARAMETER_ACCESS.FromXmlInternal. The cursor, depth and tag stack live in the shared scanner,
- * and this element's closing tag is left for the caller when bScanEndTag is true.
+ * and this element's closing tag is left for the caller when bScanEndTag is true. Tag tests read
+ * through a local pointer, which must be taken again after any call that may refill the buffer.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_RUNNABLE_ENTITYPARAMETER_ACCESSS;
@@ -17,9 +18,17 @@
 {
     public partial class RUNNABLE_ENTITYPARAMETER_ACCESSS
     {
+        // "PARAMETER-ACCESS" as four 64-bit words of four characters each, and "</" as one 32-bit
+        // word. Both tag tests in FromXmlInternal compare against these.
+        private const long ChildName0 = 18296225677770832L;
+        private const long ChildName1 = 19422134174810189L;
+        private const long ChildName2 = 18859102615437394L;
+        private const long ChildName3 = 23362779553792067L;
+        private const UInt32 EndTagOpen = 3080252U;
+
         /// <summary>
-        /// Stays null until the first child is parsed or a list is assigned, and null is read as no
-        /// children.
+        /// Stays null until a parse has read all its children or a list is assigned, and null is
+        /// read as no children.
         /// </summary>
         protected List<PARAMETER_ACCESS> m_PARAMETER_ACCESS;
 
@@ -99,16 +108,28 @@
                 // Pushes the child name one level deeper while the children are read.
                 s.Depth = s.Depth + 1;
                 s.stack[s.Depth] = "PARAMETER-ACCESS";
+                // The first child is held back until a second one turns up, so that a lone child
+                // does not pay for a default-sized list that is trimmed straight away.
+                List<PARAMETER_ACCESS> xChildren = null;
+                PARAMETER_ACCESS xFirst = null;
+                Boolean bHasFirst = false;
                 while (true)
                 {
                     s.SkipWS();
                     s.Reserve(18);
+                    // Taken after Reserve, which may move the buffer; valid for this test only.
+                    char* p = (char*)s.ptr + s.pos;
                     // Ends the loop at anything other than a complete child start tag, and leaves
                     // that token for the caller. The test checks '<' and the first letter, then
                     // compares the following characters as four 64-bit reads against constants,
                     // ORing the differences so any mismatch is nonzero. Enough data must also
                     // remain.
-                    if ((*((char*)s.ptr + s.pos) != '<' || *((char*)s.ptr + s.pos + 1) != 'P' || (*(long*)((char*)s.ptr + s.pos + 1) - 18296225677770832L | *(long*)((char*)s.ptr + s.pos + 5) - 19422134174810189L | *(long*)((char*)s.ptr + s.pos + 9) - 18859102615437394L | *(long*)((char*)s.ptr + s.pos + 13) - 23362779553792067L) != 0) || !s.IsEnoughData(17))
+                    if (*p != '<' || p[1] != 'P'
+                        || (*(long*)(p + 1) - ChildName0
+                            | *(long*)(p + 5) - ChildName1
+                            | *(long*)(p + 9) - ChildName2
+                            | *(long*)(p + 13) - ChildName3) != 0
+                        || !s.IsEnoughData(17))
                     {
                         break;
                     }
@@ -116,40 +137,58 @@
                     {
                         // Moves past the matched opening text to where the child's parser starts.
                         s.pos = s.pos + 17;
-                        if (null == xPARAMETER_ACCESSS.m_PARAMETER_ACCESS)
-                        {
-                            xPARAMETER_ACCESSS.m_PARAMETER_ACCESS = new List<PARAMETER_ACCESS>();
-                        }
                         // b tells whether this child's closing tag remains to be matched.
-                        xPARAMETER_ACCESSS.m_PARAMETER_ACCESS.Add(ValreRex.ASLL.PARAMETER_ACCESS.FromXmlInternal(s, out bool b));
+                        PARAMETER_ACCESS xChild = ValreRex.ASLL.PARAMETER_ACCESS.FromXmlInternal(s, out bool b);
+                        if (null != xChildren)
+                        {
+                            xChildren.Add(xChild);
+                        }
+                        else if (bHasFirst)
+                        {
+                            xChildren = new List<PARAMETER_ACCESS>();
+                            xChildren.Add(xFirst);
+                            xChildren.Add(xChild);
+                        }
+                        else
+                        {
+                            xFirst = xChild;
+                            bHasFirst = true;
+                        }
                         if (b)
                         {
                             s.Reserve(19);
                             // Matches the closing tag with one 32-bit read for its first two
-                            // characters and 64-bit reads for the rest. A mismatch raises an error
-                            // naming the expected tag.
-                            if (((Int64)(UInt32)(*(UInt32*)((char*)s.ptr + s.pos) - 3080252U) | *(long*)((char*)s.ptr + s.pos + 2) - 18296225677770832L | *(long*)((char*)s.ptr + s.pos + 6) - 19422134174810189L | *(long*)((char*)s.ptr + s.pos + 10) - 18859102615437394L | *(long*)((char*)s.ptr + s.pos + 14) - 23362779553792067L) != 0)
+                            // characters and 64-bit reads for the rest. The good case moves past
+                            // the name and '>' at once; FailChildEndTag handles any other.
+                            char* pEnd = (char*)s.ptr + s.pos;
+                            long lDiff = (Int64)(UInt32)(*(UInt32*)pEnd - EndTagOpen)
+                                | *(long*)(pEnd + 2) - ChildName0
+                                | *(long*)(pEnd + 6) - ChildName1
+                                | *(long*)(pEnd + 10) - ChildName2
+                                | *(long*)(pEnd + 14) - ChildName3;
+                            if (0 == lDiff && (char)'>' == pEnd[18])
                             {
-                                s.RaiseTagMismatch("PARAMETER-ACCESS");
-                            }
-                            s.pos = s.pos + 18;
-                            // Only '>' may follow; anything else raises bad XML.
-                            if ((char)'>' == *((char*)s.ptr + s.pos))
-                            {
-                                s.pos++;
+                                s.pos = s.pos + 19;
                             }
                             else
                             {
-                                s.RaiseBadXml();
+                                FailChildEndTag(s, 0 != lDiff);
                             }
                         }
                     }
                 }
-                if (null != xPARAMETER_ACCESSS.m_PARAMETER_ACCESS)
+                if (null != xChildren)
                 {
                     // Drops unused capacity after parsing.
-                    xPARAMETER_ACCESSS.m_PARAMETER_ACCESS.TrimExcess();
-                }
+                    xChildren.TrimExcess();
+                }
+                else if (bHasFirst)
+                {
+                    // A lone child gets a list of exactly one slot, which needs no trimming.
+                    xChildren = new List<PARAMETER_ACCESS>(1);
+                    xChildren.Add(xFirst);
+                }
+                xPARAMETER_ACCESSS.m_PARAMETER_ACCESS = xChildren;
                 // Pops the depth pushed before the loop and skips whitespace.
                 s.Depth = s.Depth - 1;
                 s.SkipWS();
@@ -161,5 +200,27 @@
             }
             return xPARAMETER_ACCESSS;
         }
+
+        /// <summary>
+        /// Handles a child closing tag that failed the fast test, with the cursor still at its '<'.
+        /// </summary>
+        unsafe private static void FailChildEndTag(XmlScanner s, Boolean bNameDiffers)
+        {
+            // A wrong name raises an error naming the expected tag.
+            if (bNameDiffers)
+            {
+                s.RaiseTagMismatch("PARAMETER-ACCESS");
+            }
+            s.pos = s.pos + 18;
+            // Only '>' may follow; anything else raises bad XML.
+            if ((char)'>' == *((char*)s.ptr + s.pos))
+            {
+                s.pos++;
+            }
+            else
+            {
+                s.RaiseBadXml();
+            }
+        }
     }
 }
